When one of the curve lookups in the specification curves test fails, the report does not say which lookup went wrong or, in plain words, which curve came back instead of the expected one. The five checks on matched curves and empty results should each fail with a message naming the case, what was expected and what was found, so a broken match can be understood from the test log alone. Every check must stay as strict as it is.

The second half of this test asks for curves by interaction name and compares references with Assert.Same, then uses Assert.Empty for the missing lower bound of IDL and for the repetition rate that is out of range. These checks are right, but their failures are poor reading. Neither assertion takes a message of mine, so the report is whatever xUnit prints for the objects, and the case has to be worked out from the line number. Two of the Assert.Same calls sit next to each other and differ only in the expected index and in Item1 against Item2, which makes a quick reading of a log easy to get wrong.

The useful facts in a failure are the lookup that was made, the GivenName of the expected curve and the GivenName of the returned one. I want those in the message itself. Writing to the test output would also work, but it would appear apart from the failure and would need an output helper passed into the class. Assert.True already accepts a message, so two small private helpers around it are enough, and the test class keeps its shape.

The first helper keeps reference identity through ReferenceEquals, because comparing names alone would be a weaker check: a copy of the right curve would pass. For the same reason the message says "another curve, named", which still makes sense if a different object carries the same name. If the lookup returns null, it says "no curve" and does not read a name from it. I make the helper generic and hand it a function that reads GivenName, so it does not depend on how the curve class is called.

The second helper takes strings, turns them into a list and requires a count of zero. For IDL I give it the powers of the leftover points, and for the range check the names of the leftover interactions. A null sequence still fails, since Select throws on it. It needs System.Collections.Generic for the parameter type.

Take the SIG lookup without a given name, and suppose it wrongly returns the IDL curve, the very mistake the comment warns about. Today Assert.Same fails with its rendering of two objects. With the new lines the message reads "spec of SIG without a given name: expected the curve 'SIG', but got another curve, named 'IDL'." If the call with 2 W and 0.5 kHz wrongly returned S+I and SIG, Assert.Empty would show the collection without the inputs, while the new message reads "DEMO at 2 W and 0.5 kHz: expected nothing, but got 2: S+I; SIG."

On correct results nothing changes: the same calls are made with the same arguments in the same order, and all five conditions hold exactly when they hold now. The strings are built on passing runs too, which costs nothing that matters here. I see no need for a test of the helpers themselves; what has to stay pinned down is identity for the three matches and emptiness for the other two. To check the wording, it is enough to swap an expected index locally and read the failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PowerScanner.src.spec;
@@ -13,6 +14,20 @@
                 { ""Name"": ""S+I"", ""Wavelengths"": [1200, 1300], ""PartsOfPump"": [0.1, 0.2], ""PowerSpec"": { ""PartOfPump"": 0.05, ""SpecType"": ""Peak"" } },
                 { ""Name"": ""SIG"", ""Wavelengths"": [1400], ""PartsOfPump"": [0.02] },
                 { ""Name"": ""IDL"", ""Wavelengths"": [2000], ""PartsOfPump"": [0.01] } ] } ] }";
+
+        // As strict as Assert.Same, but the failure names the lookup and both curves.
+        private static void AssertSameCurve<T>(T expected, T actual, System.Func<T, string> nameOf, string lookup) where T : class
+        {
+            string found = actual == null ? "no curve" : $"another curve, named '{nameOf(actual)}'";
+            Assert.True(ReferenceEquals(expected, actual), $"{lookup}: expected the curve '{nameOf(expected)}', but got {found}.");
+        }
+
+        // As strict as Assert.Empty, but the failure names the lookup and lists what came back.
+        private static void AssertNothing(IEnumerable<string> found, string lookup)
+        {
+            var items = found.ToList();
+            Assert.True(items.Count == 0, $"{lookup}: expected nothing, but got {items.Count}: {string.Join("; ", items)}.");
+        }
 
         [Fact]
         public void SpecCurvesComeFromTheLocalFileWithLowerBounds()
@@ -31,14 +46,17 @@
 
                 // The names map joins SIG+IDL to S+I; IDL has no lower bound.
                 var match = curves.FindMatchingInteractionSpec("SIG+IDL", "SIG+IDL", data);
-                Assert.Same(data.Interactions[0], match.Item1);
-                Assert.Same(data.Interactions[3], match.Item2);
-                Assert.Empty(curves.FindMatchingInteractionSpec("IDL", "IDL", data).Item2.Points);
+                AssertSameCurve(data.Interactions[0], match.Item1, i => i.GivenName, "spec of SIG+IDL");
+                AssertSameCurve(data.Interactions[3], match.Item2, i => i.GivenName, "lower bound of SIG+IDL");
+                var idlMatch = curves.FindMatchingInteractionSpec("IDL", "IDL", data);
+                AssertNothing(idlMatch.Item2.Points.Select(p => $"{p.Power} mW"), "lower bound of IDL");
                 // Without a given name the interaction itself is matched: SIG, not the IDL after it, whose names map to "".
-                Assert.Same(data.Interactions[1], curves.FindMatchingInteractionSpec("SIG", "", data).Item1);
+                var sigMatch = curves.FindMatchingInteractionSpec("SIG", "", data);
+                AssertSameCurve(data.Interactions[1], sigMatch.Item1, i => i.GivenName, "spec of SIG without a given name");
 
                 // 2 W at 0.5 kHz is outside the repetition rate range.
-                Assert.Empty(curves.GetSpecCurves("DEMO", 2, 0.5).Interactions);
+                var outOfRange = curves.GetSpecCurves("DEMO", 2, 0.5);
+                AssertNothing(outOfRange.Interactions.Select(i => i.GivenName), "DEMO at 2 W and 0.5 kHz");
             }
             finally
             {
